When the stored default machine is no longer among the listed machines, the settings panel looks just as if no default had been set. Tell the user which default is missing, once per missing name, so they can choose another. The stored value must stay untouched.

While filling the list, the code tests `mDefaultMachineName != "" && ContainsItemName(mDefaultMachineName)` in a single condition. That is false in two different situations: no default is stored, or a default is stored but its machine is gone. Both take the same branch and nothing is said, so a user who once picked a default only finds the box unchecked. The nearby comment already knows about this case, since it protects a stored "M9" from being erased, but the user never learns of it.

I keep the result of that condition in a local, `defaultListed`, and use it for the existing branch, so the selection logic is decided exactly as before. Once the list is sized and `mDisableChkDefault` is back to false, I show a message if a non-empty default was not found. Clearing the stale name would be the other obvious route, but it would destroy a setting the present code deliberately preserves, and the machine may come back. The message waits until the flag is lowered because a modal box should not hold the panel in a state where checkbox clicks are ignored.

With machines M1 and M2 and the default "M9", the condition is false and the panel is silent today; now a box names M9. With the default "M2" the condition is true and no box appears, and with "" none appears either. I use `string.IsNullOrEmpty` for the message so that a null name cannot produce a box with a blank in it.

The list is probably reloaded after a saved edit as well, so I remember the last name reported and do not repeat it. Remembering the name rather than a plain yes or no means a different default that goes missing later is still announced. The machining settings dialog calls `InitializeData(model)` and needs no change. A test should pin one message across two loads with "M9", none for "M2" or "", and an unchanged `defaultmachine` value. The new text has an English fallback; translations probably need an entry elsewhere.

@@ -46,6 +46,11 @@
         /// not overwrite mDefaultMachineName or the app global.
         /// </summary>
         private bool mDisableChkDefault = false;
+        /// <summary>
+        /// Last default machine name reported as missing from the list, so that reloading the list
+        /// does not repeat the message for the same name.
+        /// </summary>
+        private string mReportedMissingDefault = "";
 
         PropertyGridPanelMachinetoolProp mPropertyGridPanel;
         public MachineSettingsPanel() 
@@ -149,7 +154,8 @@
                     // Without this flag, unchecking the box because the stored default "M9" is not
                     // in the list could write "" back to the global and erase it.
                     this.mDisableChkDefault = true;
-                    if (mDefaultMachineName != "" && ContainsItemName(mDefaultMachineName))
+                    bool defaultListed = mDefaultMachineName != "" && ContainsItemName(mDefaultMachineName);
+                    if (defaultListed)
                     {
                         SelectFirstItemWithName(mDefaultMachineName);
                         if (checkBoxDefaultMachine != null)
@@ -166,6 +172,15 @@
                     UpdateOLVSize();
 
                     this.mDisableChkDefault = false;
+
+                    // Shown only after the flag is lowered, because the box is modal. The stored
+                    // default is kept, as the machine may become available again.
+                    if (!defaultListed && !string.IsNullOrEmpty(mDefaultMachineName) && mDefaultMachineName != mReportedMissingDefault)
+                    {
+                        mReportedMissingDefault = mDefaultMachineName;
+                        string msg = MultiLanguageUtil.TranslateStringID("Msg_DefaultMachineMissing", "The default machine \"{0}\" is not in the list of machines.");
+                        Globals.ShowMessageBox(string.Format(msg, mDefaultMachineName), MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
+                    }
                 }
                 else
                     SetSelectedObjectData();
